The base class for Lab controls decides whether it has to hand work to the UI thread in three separate places: when the server is destroyed, when the connect state changes and when activation changes. Each place repeats the same check and the same queued or direct call, so a correction to one is easily missed in the others. The test for an unchanged activation value is also spelled out as two conditions. Please bring the thread decision together in one place and simplify the activation test, with no difference in behaviour for existing controls and callers.

The same small decision appears three times in this class. The server-destroyed handler, the connect-state handler and SetActive each ask InvokeRequired, build a delegate in a local called d, pass it to BeginInvoke, and otherwise call the same method directly. Only the delegate type, the target and the arguments differ. The method name is therefore written twice per place, once for the delegate and once for the direct call, with the thread rule wrapped around both.

That is a maintenance weakness, not a fault in what runs today. If the rule for reaching the UI thread ever has to change, three copies have to change together, and nothing in the code ties them to each other. The explanation is uneven as well: only the server-destroyed handler says that BeginInvoke returns without waiting, although this holds equally for the other two.

I put the decision into one private method, TryQueueOnUiThread. It takes a Delegate and an argument array. When InvokeRequired is false it returns false and has run nothing. When it is true it calls BeginInvoke with exactly what it was given and returns true. Each of the three places then reads as one condition: if the work was not queued, call the On... method here.

The obvious alternative is a helper that also makes the direct call, so that callers have no branch left. With a plain Delegate that means DynamicInvoke, which wraps an exception from the target in a TargetInvocationException. The On... targets handled here include OnServerDestroyed, which is public and virtual, so an override could let something escape. The catch that follows each of these places would then receive the wrapper instead of the real exception. Leaving the direct call at the call site costs one short block and keeps the exception as it is.

Another option is always to call BeginInvoke, even on the UI thread. That would be shorter still, but it would turn a synchronous call into a queued one. A caller that sets activation on the UI thread today has OnSetActive finished before SetActive returns, and some controls probably rely on that order. BeginInvoke also needs a window handle, while InvokeRequired is documented to return false when no handle can be found. A control that has not been shown yet therefore gets the direct call today, and it has to keep getting it.

I also leave the try blocks where they are. The helper has no catch of its own, so a failure inside BeginInvoke, for instance because the handle has just gone away, travels up into the same catch (Exception exc) that covers the call now. Swallowing it in the helper would force a choice between returning true for work that was never queued and returning false, which would run UI code on the wrong thread. Neither is acceptable, so the exception simply passes through.

The arguments need a little care. BeginInvoke is declared with a params array, and the server-destroyed handler passes null for it. My helper declares args as a plain object[] and hands it on, so null still arrives as a null array and not as an array with one null element. The connect state and the bool are still boxed into a one-element array. The one difference is that this array and the delegate are now created on the direct path too, where they go unused. That is a tiny allocation on events that are probably rare, and I accept it for the simpler shape.

The activation test is the second piece of the same tidying, since it stands in front of the third copy. It returns early when _IsActive and value are both true, and then again when both are false. Those two cases together are exactly equality of two bools, so a single comparison, _IsActive == value, says the same thing. The comment above it, that only a real change goes on, describes the new line at least as well as the old pair.

Two examples confirm this. With _IsActive true and value true, the present first condition holds and the method returns; under the new line true == true returns as well. With _IsActive false and value true, the first condition fails on _IsActive and the second fails because !value is false, so the method goes on; the new comparison false == true is false and it goes on too. The two remaining combinations mirror these.

For the thread path, take SetActive with value true arriving on a worker thread while InvokeRequired is true. Now a DlgBool for OnSetActive is queued with an array holding true, and the else branch is skipped. With the helper the same delegate and array go to BeginInvoke, the result is true, and the negated condition skips the direct call. On the UI thread InvokeRequired is false, the helper returns false, and OnSetActive(true) runs at once, as it does at present. It can never both queue and call, because the two outcomes hang on one return value.

The helper stays private. Several Lab controls derive from this class, and some, such as LabOscControl and LabRegControl2, have a _Server_ChangeConnectState handler of their own. They might profit from a shared helper later, but offering it to them is a separate decision, and a private method cannot collide with a name a subclass already uses. No existing signature changes, so overrides of InternalSetActive or InternalChangeConnectState are untouched. The overview comment at the top says that the handlers use BeginInvoke themselves, so I reword it to name the helper and to mention activation requests, which take the same route.

A test should pin down both routes with a small subclass that records the thread on which its hooks run. Raised from a worker thread on a control with a created handle, each of the three triggers should reach its hook once, on the UI thread, after messages are pumped. Raised on the UI thread, each should have reached its hook before the call returns. A third check should set the activation to the value it already has, for both true and false, and expect no hook call.

@@ -1,8 +1,9 @@
 /*
  * Ties a WinForms user control's lifecycle to an AbstractServer. InitControl stores the server,
  * subscribes to its destroyed and connect-state events and runs the InternalInitControl hook.
- * Server events may arrive on other threads, so the handlers use BeginInvoke to reach the UI
- * thread and then call the On... methods, which run the Internal... hooks that subclasses
+ * Server events and activation requests may arrive on other threads, so both go through
+ * TryQueueOnUiThread, which queues an On... method with BeginInvoke when the caller is off the
+ * UI thread. The On... methods run the Internal... hooks that subclasses
  * override. Flags guard activation and destruction so that repeated requests do nothing. Each hook
  * call is wrapped so that its exceptions are logged instead of propagating to the caller.
  */
@@ -105,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues the method on the UI thread with BeginInvoke, without waiting for it, when
+        /// InvokeRequired says so. Returns false when no hand-off is needed; nothing has run then
+        /// and the caller makes the direct call itself, so that an exception reaches the caller's
+        /// own catch unwrapped.
+        /// </summary>
+        private bool TryQueueOnUiThread(Delegate method, object[] args)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.BeginInvoke(method, args);
+            return true;
+        }
+
         private void _Server_ServerDestroyed(object sender, EventArgs args)
         {
             try
@@ -116,14 +134,7 @@
                     _Server.ServerDestroyed -= new OnServerDestroyed(_Server_ServerDestroyed);
                 }
 
-                // BeginInvoke queues OnServerDestroyed on the UI thread and returns without
-                // waiting for it.
-                if (this.InvokeRequired)
-                {
-                    DlgVoid d = new DlgVoid(OnServerDestroyed);
-                    this.BeginInvoke(d, null);
-                }
-                else
+                if (!TryQueueOnUiThread(new DlgVoid(OnServerDestroyed), null))
                 {
                     OnServerDestroyed();
                 }
@@ -140,12 +151,8 @@
             {
                 // The state is boxed into the argument array and unpacked by the DlgConnectState
                 // signature on the UI thread.
-                if (this.InvokeRequired)
-                {
-                    DlgConnectState d = new DlgConnectState(OnChangeConnectState);
-                    this.BeginInvoke(d, new object[] { args.state });
-                }
-                else
+                if (!TryQueueOnUiThread(new DlgConnectState(OnChangeConnectState),
+                    new object[] { args.state }))
                 {
                     OnChangeConnectState(args.state);
                 }
@@ -226,11 +233,7 @@
         {
             // Only a real change goes on; for example, with Active already true, setting true
             // returns here with no hook call.
-            if (_IsActive && value)
-            {
-                return;
-            }
-            if (!_IsActive && !value)
+            if (_IsActive == value)
             {
                 return;
             }
@@ -240,12 +243,7 @@
 
             try
             {
-                if (this.InvokeRequired)
-                {
-                    DlgBool d = new DlgBool(OnSetActive);
-                    this.BeginInvoke(d, new object[] { value });
-                }
-                else
+                if (!TryQueueOnUiThread(new DlgBool(OnSetActive), new object[] { value }))
                 {
                     OnSetActive(value);
                 }
